Banner exposure is reported the moment showBanner is called, whatever the Java side says afterwards. A banner that never fills still counts as exposed, and its "no ad" message is dropped: no banner show's callbacks are ever kept, so every Banner message from Java reaches nothing. I want an inspector option, `BannerExposureFromCallback`, that makes banners report exposure when Java confirms it (once per show) and report "no ad" when Java says so. It should be off by default so existing projects keep today's behaviour, and removing a banner should stop any late messages from firing.

Today ShowBanner calls jo.Call("showBanner") and then runs EventType.曝光 on the cloned CallbackInfo straight away. The comment there says as much: the exposure fires whatever the Java side reports later. Insert, video and splash work differently. Their Show methods store the clone in insertCallback, videoCallback or splashCallback before calling Java, and TJNgAd_OnCallback runs the matching event when the "Kind|event" message arrives.

The Banner branch of TJNgAd_OnCallback already handles onNoAD and onADExposure by calling bannerCallback?.Run. Nothing in these lines ever assigns bannerCallback, though. ShowBanner never stores its cbi, so both calls go through a null reference and the ?. skips them. In effect the banner half of the callback handler is dead. A banner that gets no fill has already reported 曝光 and never reports 没有广告. That is the gap I want to close.

I will add a public bool field, BannerExposureFromCallback, next to the other inspector fields. Users set it in the inspector, so it is the one new name the task needs to mention. It defaults to false, and the false path of ShowBanner stays as it is now: call showBanner, then run 曝光 on cbi. The only addition on that path is that bannerCallback is set to null first.

With the flag on, ShowBanner does what ShowInsert does. It assigns bannerCallback = cbi before calling showBanner, so any message caused by this show finds a receiver, and it returns without running 曝光. The exposure then comes from the existing Banner|onADExposure case, and a failed fill comes from the existing Banner|onNoAD case, which now has a real target.

I considered two other approaches. One was to always store bannerCallback and keep the immediate 曝光. That would fire 曝光 twice whenever Java also sends onADExposure. It would also start delivering 没有广告 to callers who have never seen it, which changes behaviour for everyone. The other was to flip the default to message-driven exposure. That would silently change exposure counts for every existing project. Gating both the store and the skipped immediate run on one flag keeps the default exactly as it is. So with the flag off, Banner messages still reach nothing, just as today.

Clearing bannerCallback on the false path matters only if the flag is toggled at runtime. Suppose a banner was shown with the flag on and later shown again with it off. Without the clear, the older clone would stay stored. The next Banner|onNoAD or onADExposure would then run events on a stale show, and that show's 曝光 would also fire next to the immediate one. Setting it to null keeps the rule simple: bannerCallback is non-null only for a show made with the flag on.

Rotating banners are a concern. Java may send onADExposure for every refresh of the same banner, while the immediate path fires 曝光 exactly once per ShowBanner call. To keep the counts comparable when the option is switched on, I will copy what the insert branch already does: run 曝光, then call Set(EventType.曝光, null) on the same CallbackInfo. In the insert branch that call follows the run so that the current 曝光 handlers fire for that exposure before the entry is changed. It probably replaces the handler entry with nothing, and I rely on it meaning the same thing here. Because ShowAD hands ShowBanner a clone of param.cbi, this only affects the stored clone and never the caller's original.

RemoveBanner currently calls closeBanner and nothing else. With the flag on, a message could still arrive after the banner is closed, such as a late exposure from a refresh already in flight. It would then run 曝光 on a show the game has already removed. So RemoveBanner will also set bannerCallback to null after closeBanner. With the flag off the field is already null there, so nothing observable changes for existing users.

A worked example helps. Say Java sends "msg=Banner|onADExposure". IndexOf('=') is 3, so pos is 4. That is greater than 0 and less than the length, so str becomes "Banner|onADExposure". Split gives arr[0] "Banner" and arr[1] "onADExposure". Today, and with the flag off after the change, bannerCallback is null and nothing runs, while 曝光 has already fired inside ShowBanner. With the flag on, ShowBanner ran no 曝光 itself. This message runs 曝光 on the stored clone and then clears that entry, so a second identical message for a refresh runs no 曝光 handlers.

A second example: "Banner|onNoAD" arrives without a '='. pos is 0, so the whole text is split into "Banner" and "onNoAD". Today that reaches a null bannerCallback, and the caller has already been told the banner was exposed. With the flag on, 没有广告 runs on the stored clone and 曝光 never runs for that show. That is the outcome the task asks for.

Some behaviour stays as it is. ADReady still returns true for banner without asking Java, and ShowAD still clones param.cbi and passes it to ShowBanner. Insert, video and splash handling are not touched. The banner onADReceive case stays a no-op. The order of calls to Java is unchanged: showBanner is still the only call ShowBanner makes, and I add no new Java method. This matters because the Java class's method set is a contract I should not assume anything more about.

A few comments become false and need fixing. The file header says each Show method stores its CallbackInfo, which is already untrue for banners. It should say the insert, video and splash Show methods do, and ShowBanner only with the option set. It should also say when banner 曝光 runs. The splash onADExposure comment contrasts splash with banners, "whose 曝光 is run inside ShowBanner". That is now true only by default, so it needs that qualifier. The summary on the callback fields should note that bannerCallback is set only while the flag is on and is cleared on removal. The comment on the immediate 曝光 in ShowBanner stays, since it still describes the default path.

For tests, the callback handler can be driven directly with strings, and the ?. reads make it safe without a Java object. With the flag off, a test should check that ShowBanner runs 曝光 once and that later Banner messages run nothing. With the flag on, it should check that ShowBanner runs no 曝光 and that the first Banner|onADExposure runs 曝光. A second exposure message should not run the original handlers again. Banner|onNoAD should run 没有广告, and after RemoveBanner any Banner message should run nothing. Showing with the flag on, toggling it off and showing again should leave no handlers reachable from Banner messages. Because ShowBanner and RemoveBanner call jo, those cases probably need the Android player or a stubbed Java object, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Java ad object that OnInit creates on Android with an app id plus one key per ad kind.
  * ADReady and ShowAD map TJAds.Type values onto banner, insert, incent (video) and splash calls.
- * Each Show method stores the show's CallbackInfo in a per-kind field. TJNgAd_OnCallback parses
+ * The insert, video and splash Show methods store the show's CallbackInfo in a per-kind field;
+ * ShowBanner does so only when BannerExposureFromCallback is set. TJNgAd_OnCallback parses
  * the Java side's "Kind|event" text and runs the matching EventType on that field. Reward types
  * attach a 发放奖励 run to 结束 or 关闭 before showing, so the grant follows the Java message for that
- * event.
+ * event. Banner 曝光 runs right after showBanner by default, or on Banner|onADExposure with the
+ * option set.
  */
 using System;
 using VELMENEX.DevKit;
@@ -23,10 +25,18 @@
         public string InsertKey;
         public string VideoKey;
         public string SplashKey;
+        /// <summary>
+        /// When false (the default) a banner's 曝光 runs as soon as showBanner has been called, and
+        /// Banner messages from the Java side reach no CallbackInfo. When true the banner show's
+        /// CallbackInfo is kept, 曝光 waits for Banner|onADExposure and runs once per show, and
+        /// Banner|onNoAD runs 没有广告, so a banner that never fills reports no exposure.
+        /// </summary>
+        public bool BannerExposureFromCallback;
         private AndroidJavaObject jo;
         /// <summary>
         /// Each field holds the CallbackInfo of the latest show of its kind; the callback handler
-        /// reads them with ?., so an unset field skips the event.
+        /// reads them with ?., so an unset field skips the event. bannerCallback is only set while
+        /// BannerExposureFromCallback is on, and is cleared when the banner is removed.
         /// </summary>
         private CallbackInfo bannerCallback;
         private CallbackInfo insertCallback;
@@ -85,7 +95,12 @@
                             bannerCallback?.Run(EventType.没有广告);
                             break;
                         case "onADExposure":
+                            // bannerCallback is only set when BannerExposureFromCallback is on. A
+                            // rotating banner can report onADExposure for every refresh, so, as for
+                            // inserts, the 曝光 entry is set to null after running, keeping one 曝光
+                            // per show just like the immediate path in ShowBanner.
                             bannerCallback?.Run(EventType.曝光);
+                            bannerCallback?.Set(EventType.曝光, null);
                             break;
                         default:
                             break;
@@ -116,8 +131,9 @@
                     switch (arr[1])
                     {
                         case "onADExposure":
-                            // Splash exposure arrives as a message here, unlike banners, whose 曝光
-                            // is run inside ShowBanner.
+                            // Splash exposure arrives as a message here, unlike banners by default,
+                            // whose 曝光 is run inside ShowBanner unless BannerExposureFromCallback
+                            // is set.
                             splashCallback?.Run(EventType.曝光);
                             break;
                         case "onADClicked":
@@ -242,10 +258,23 @@
         private void RemoveBanner()
         {
             jo.Call("closeBanner");
+            // A removed banner takes no more events, even if a late Banner message still arrives.
+            bannerCallback = null;
         }
 
         private void ShowBanner(CallbackInfo cbi)
         {
+            if (BannerExposureFromCallback)
+            {
+                // Stored before the Java call, as for inserts, so the Banner messages of this show
+                // reach this CallbackInfo; 曝光 then runs from Banner|onADExposure.
+                bannerCallback = cbi;
+                jo.Call("showBanner");
+                return;
+            }
+            // Without the option nothing is kept for banners, so Banner messages still skip their
+            // events, and a CallbackInfo left from an earlier show with the option on is dropped.
+            bannerCallback = null;
             jo.Call("showBanner");
             // A banner's 曝光 runs immediately after showBanner, whatever the Java side reports
             // later.
